Deleting catalogues or changing their status works on only one catalogue ID at a time. Anyone clearing out or processing a group of catalogues has to repeat the operation per ID, and a failure partway leaves some rows changed and others not. The existing delete and status-change operations should also accept an array of catalogue IDs and apply to all of them together, returning the number of rows affected. An empty array should affect nothing and return 0. Delete should still report -1 on a database failure, status changes should still let exceptions through, and single-ID calls must behave as they do now.

DeleteCatalogue and UpdateStatus each take one catalogueID and put it into a WHERE clause that compares CatalogueID for equality. A caller holding five IDs therefore has to run five separate statements. Each one stands alone, so if the third fails, the first two have already taken effect and the caller must work out which rows are left.

The two operations also fail differently. The comment in the delete method says -1 stands for a caught exception, while the one in UpdateStatus says a database exception goes straight to the caller. A loop over deletes has to inspect every return value and must not simply add them up, because a -1 would spoil the total. A loop over status changes stops at the first exception with the earlier rows already updated. Neither is a pleasant thing to leave to each caller.

I want both operations to accept an int array and run one statement for the whole set. SQL Server treats a single DELETE or UPDATE as a unit, so a failing row means the statement as a whole does not take effect. That gives the all-together behaviour without opening a transaction here, which would need a way to pass one through MeltaRoDB that I would have to check for first. Looping inside this class would only move the partial-failure problem down a level.

Overloads of the existing names fit better than new names. The action is the same, only the number of rows differs, and an int argument can never be confused with an int array. The single-ID signatures stay exactly as they are, and each passes a one-element array to the array form, so there is only one DELETE text and one UPDATE text to maintain. The condition itself is shared by both operations, so it belongs in one small private helper that writes the numbers separated by commas inside an IN list.

For a concrete case, DeleteCatalogue(7) now sends "DELETE FROM Catalogue WHERE CatalogueID = 7". Afterwards it sends "DELETE FROM Catalogue WHERE CatalogueID IN (7)", which selects the same row and gives the same count. An array of 3, 7 and 9 has no counterpart today. With the new form it sends "DELETE FROM Catalogue WHERE CatalogueID IN (3,7,9)", and if row 9 does not exist the result is 2. For UpdateStatus with IDs 3 and 7 and status 2, the text becomes "UPDATE Catalogue SET Status = 2 WHERE CatalogueID IN (3,7)".

The empty array is the case that needs care. An IN list with nothing between the brackets is a syntax error in SQL Server, so delete would answer -1 and the status change would throw, although nothing is actually wrong. Both array forms therefore return 0 before building any SQL. That matches the plain meaning of an affected-row count, and it also means that a page submitted with nothing selected never reaches the database.

Repeated IDs are harmless, since a row matches an IN list once however often its number appears, so I do not remove duplicates. IDs that match nothing simply lower the count, which means a caller that cares can compare the result with the length of its array. A null array is a programming mistake and fails on reading its length, ahead of the try block in delete, so it does not get disguised as a database failure. A really enormous list would make a very long statement, but a selection made by a person should stay far below any such limit.

The error behaviour stays split as it is now. The array form of delete keeps the existing try and catch, and the array form of the status change keeps none, so the remark there about differing from the other writes remains true. Making the two agree would be a separate decision, because callers probably depend on whichever one they use. Since the values are ints joined into the text, this also follows how the ID and status are already written, and no parameters are needed.

Two comments have to move with the code. The remark in delete says that 0 means no row had this ID, which is too narrow once several IDs can be passed, so it should explain that the count may be smaller than the number of IDs. The summary at the top of the file should mention that both operations take an array and handle it in one statement.

A test should pin down that a one-ID call still returns 1 for an existing row and 0 for a missing one, in both operations. It should then pass a mix of existing and missing IDs and check both the count and that unrelated rows are untouched. An empty array must give 0 and leave the table alone. Finally, a delete that the database refuses for one of several rows should return -1 with every one of those rows still present.

@@ -4,7 +4,8 @@
  * SqlDataReader, a DataSet or a filled CatalogueDetails, and writes return a new ID or an
  * affected-row count. Integers are written into the SQL text, while strings and the add time go in
  * as SqlParameters. Add, update and delete catch any exception and return -1, but UpdateStatus
- * lets exceptions reach the caller.
+ * lets exceptions reach the caller. Delete and UpdateStatus also take an array of IDs, which is
+ * handled in one SQL statement.
  */
 using System;
 using System.Data;
@@ -50,6 +51,22 @@
 	public class CatalogueDB
 	{
 		/// <summary>
+		/// 生成目录ID检索条件
+		/// </summary>
+		/// <param name="catalogueIDs">目录ID数组 不能为空数组</param>
+		/// <returns>WHERE子句</returns>
+		private static string GetIDCondition(int[] catalogueIDs)
+		{
+			// For example, IDs 3 and 7 give " WHERE CatalogueID IN (3,7)".
+			string[] ids=new string[catalogueIDs.Length];
+			for(int i=0;i<catalogueIDs.Length;i++)
+			{
+				ids[i]=catalogueIDs[i].ToString();
+			}
+			return " WHERE CatalogueID IN ("+string.Join(",",ids)+")";
+		}
+
+		/// <summary>
 		/// 获取目录列表
 		/// </summary>
 		/// <returns>SqlDataReader</returns>
@@ -219,13 +236,30 @@
 		/// <returns>0则不成功 大于0则成功</returns>
 		public int DeleteCatalogue(int catalogueID)
 		{
-			string strSql="DELETE FROM Catalogue WHERE CatalogueID = "+catalogueID;
+			return DeleteCatalogue(new int[] {catalogueID});
+		}
+
+		/// <summary>
+		/// 批量删除目录
+		/// </summary>
+		/// <param name="catalogueIDs">目录ID数组</param>
+		/// <returns>删除的行数 发生异常则为-1</returns>
+		public int DeleteCatalogue(int[] catalogueIDs)
+		{
+			// An empty IN list is not valid SQL, so no IDs means no rows.
+			if(catalogueIDs.Length == 0)
+			{
+				return 0;
+			}
+
+			string strSql="DELETE FROM Catalogue"+GetIDCondition(catalogueIDs);
 
 			int result=0;
 			
 			try
 			{
-				// A result of 0 means no row had this ID, and -1 means an exception was caught.
+				// Counts the deleted rows, so it can be smaller than the number of IDs. 0 means no
+				// row matched, and -1 means an exception was caught.
 				result=MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql,null);
 			}
 			catch
@@ -244,7 +278,24 @@
 		/// <returns>0则不成功 大于0则成功</returns>
 		public int UpdateStatus(int catalogueID,int status)
 		{
-			string strSql="UPDATE Catalogue SET Status = "+status+" WHERE CatalogueID = "+catalogueID;
+			return UpdateStatus(new int[] {catalogueID},status);
+		}
+
+		/// <summary>
+		/// 批量更改状态
+		/// </summary>
+		/// <param name="catalogueIDs">目录ID数组</param>
+		/// <param name="status">状态</param>
+		/// <returns>更改的行数</returns>
+		public int UpdateStatus(int[] catalogueIDs,int status)
+		{
+			// An empty IN list is not valid SQL, so no IDs means no rows.
+			if(catalogueIDs.Length == 0)
+			{
+				return 0;
+			}
+
+			string strSql="UPDATE Catalogue SET Status = "+status+GetIDCondition(catalogueIDs);
 			// Unlike the other writes, this has no try/catch, so a database exception reaches the
 			// caller instead of becoming -1.
 			int result=MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql,null);
